A channel can only be dragged when the exact element under the start of the drag has the channel, or its scalar entry, as its own data. If the drag starts on a nested part bound to something else, such as a caption, it is cancelled, and if it starts on an inline piece of text, the handler throws. Make a channel draggable from any part of its entry, with the nearest enclosing channel winning. Parts with their own use for a mouse drag, such as text boxes, sliders and scroll bars, must not start new drags. Drags that work today must carry the same channel.

The drag handler decides what is being dragged from a single object. It casts e.OriginalSource to FrameworkElement, reads that element's DataContext, and accepts it only if it is a ChannelModel or a ScalarChannelModel. For the scalar case it takes the wrapped ChannelModel. Anything else sets e.Cancel and returns. No other element is consulted, so everything rests on the one element where the drag happens to begin.

That is weaker than it looks, because DataContext does not always flow unchanged through an entry. Inheritance covers plain borders and text blocks, but a WPF ContentPresenter sets its own DataContext to the content it shows. A label or button whose content is bound to a name therefore has a string as the context of everything inside its presenter. An entry with such a part is draggable on its background and dead on its caption, although the user sees one object.

Take an entry whose root has a ChannelModel as DataContext and a caption presented as the string "Ch 0". With the present lines, a drag reported from the TextBlock inside that presenter has item.DataContext equal to "Ch 0". Neither type test matches, so e.Cancel becomes true and nothing happens. With the new lines the TextBlock is tried first, then the ContentPresenter, both of which hold the string, then the elements above, until one has the ChannelModel. That element becomes item, and the drag goes ahead with its channel.

The second gap is the cast itself. Inline text such as a Run is a FrameworkContentElement, not a FrameworkElement, so a drag whose OriginalSource is a Run throws an InvalidCastException in the handler, as the present comment admits. Under the new lines the Run is only a starting point: the search steps to its logical parent, usually the TextBlock, and reads the DataContext there. If that is a ChannelModel, the drag starts; if not, the search continues upwards.

The direct remedy is to look for the channel from the source upwards. I do this in FindChannelItem, which returns the first FrameworkElement whose context stands for a channel and hands the channel back alongside it. The alternative the present code suggests is another type test in the if chain for each context that turns up. That does not scale, and it cannot work here: a string says nothing about which channel it belongs to. The relation lies in the tree, so the tree has to be consulted.

Compatibility follows from the order of the search. The source itself is always the first candidate, so every drag accepted today matches on the first step, with the same element and the same channel. The rest of the handler probably keeps using item, so I keep that name and its FrameworkElement type. The two type tests move into TryGetChannelModel in the same order and with the same casts. It reports success by type and not by whether the resulting channel is null, so a scalar entry without a channel is still accepted as it is now and does not quietly fall through to some outer element.

The search needs an upper limit. _element is where the handler is attached, so nothing above it is this object's business, and a channel context further out must not make unrelated areas draggable. The attached element itself is still tried, because a drag that begins directly on it with a channel as its context is accepted today. After that the loop ends, item is null, and the drag is cancelled just as for any foreign context now. The traces legend passes itself both as the element and as the display source, so there the search covers the legend and stops at it.

Widening the draggable area carries one real risk. An entry may contain a control that needs the mouse drag for itself, say a text box bound to a nested settings object, where dragging selects text. Today its foreign context happens to protect it, because the drag is cancelled. An unlimited climb would pass through it, find the channel above, and turn a text selection into a channel drag. So the search gives up when it reaches a TextBoxBase, a PasswordBox, a RangeBase or a Thumb, which covers text editors, sliders, scroll bars and splitters.

The order of those two checks matters. The channel test comes first on each element and the control test second. A slider that simply inherits the channel as its context is a valid drag source today, and it stays one, since the match is made before the control type is considered. Reversing the order would be tidier in principle, but it would take away drags that currently work, which nobody is asking for. The rule only keeps the new reach from taking over controls that were left alone before.

Stepping from child to parent needs two routes. VisualTreeHelper.GetParent throws for objects that are not visuals, so it is used only when the current object is a Visual. For text content LogicalTreeHelper.GetParent gives the containing paragraph, span or text block, and the search carries on from there. I deliberately do not fall back to the logical parent when a visual has no visual parent. That is the situation at the root of a popup, and a fallback would let a drag inside an open drop-down list reach the entry that owns it. With this rule such drags end without a channel and are cancelled.

Nested channels need no special case. If a part with its own channel sits inside an entry for another channel, the nearest one wins, which is what the user is pointing at and what the present code picks when the source holds that inner channel directly. The cost is a handful of parent steps once per drag start, so there is no reason to remember results between drags.

The payload creation moves as well. At present DragDropPayloadManager.GeneratePayload runs before the context is examined, while the comment claims that a cancelled drag builds no payload. Creating it right before SetData makes the comment true and leaves the format and the stored object as they are: the data is still set under typeof(ChannelModel) with the same DragPayloadViewModel. AllowedEffects is still assigned before any cancellation, as now.

One thing still has to be checked in the running program: which element the drag library reports as OriginalSource. It is probably the element marked as draggable or a part within it, and the search handles both. If templates mark only the outer entry as draggable, some nested cases already work and simply match at once.

Tests should pin the accepted channel for a source with a ChannelModel, one with a ScalarChannelModel, a string-bound caption inside an entry, and a Run inside such a caption. They should also pin cancellation for a source with no channel up to the attached element, for a channel that exists only above that element, and for a text box with a foreign context inside an entry. A slider that inherits the channel should still start a drag, because that case guards the order of the checks.

@@ -5,6 +5,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
@@ -12,6 +14,11 @@
 
 namespace RentaZa.DAQami.DragDrop
 {
+    /// <summary>
+    /// Lets the user drag channels out of an element. A drag can start on any part of a channel's
+    /// entry, except on nested controls that use the mouse drag themselves and do not have the
+    /// channel as their own DataContext.
+    /// </summary>
     public class ChannelModelDragDropSource : IDisposable
     {
         readonly FrameworkElement _element;
@@ -69,24 +76,41 @@
             Detach();
         }
 
+        /// <summary>
+        /// Finds the nearest element, from the source up to and including the attached element,
+        /// whose DataContext stands for a channel. Returns null when there is none.
+        /// </summary>
+        FrameworkElement FindChannelItem(DependencyObject source, out ChannelModel channelModel)
+        {
+            for (DependencyObject current = source; current != null; current = GetParent(current))
+            {
+                // A nested part can have a DataContext of its own, e.g. the string shown by a
+                // ContentPresenter, so a mismatch only means that the parent is tried next.
+                var element = current as FrameworkElement;
+                if (element != null && TryGetChannelModel(element.DataContext, out channelModel))
+                    return element;
+
+                // Checked after the DataContext, so a control that has the channel itself can
+                // still be dragged.
+                if (UsesMouseDrag(current) || current == _element)
+                    break;
+            }
+
+            channelModel = null;
+            return null;
+        }
+
         void OnDragInitialize(object sender, DragInitializeEventArgs e)
         {
-            // OriginalSource must be a FrameworkElement; the cast throws otherwise.
-            var item = (FrameworkElement)e.OriginalSource;
-
             e.AllowedEffects = DragDropEffects.Copy | DragDropEffects.Move;
-            IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
-
-            // get the channel model either directly or as the target of 
-            // a scalar display channel model
+
+            // the drag may have started on a nested part, so look upwards from there for the
+            // element that stands for the channel
             ChannelModel channelModel;
-
-            // Any other DataContext cancels the drag, so no payload or visual is built.
-            if (item.DataContext is ChannelModel)
-                channelModel = (ChannelModel)item.DataContext;
-            else if (item.DataContext is ScalarChannelModel)
-                channelModel = (ChannelModel)((ScalarChannelModel)item.DataContext).ChannelModel;
-            else
+            FrameworkElement item = FindChannelItem(e.OriginalSource as DependencyObject, out channelModel);
+
+            // Without a channel the drag is cancelled, so no payload or visual is built.
+            if (item == null)
             {
                 e.Cancel = true;
                 return;
@@ -97,6 +121,7 @@
 
             // package up all the info we're bringing with this source into a format
             // that the managed drag-drop management code understands
+            IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
             payload.SetData(typeof(ChannelModel), dragPayloadViewModel);
 
             e.Data = payload;
@@ -129,6 +154,44 @@
             e.Handled = true;
         }
 
+        static bool TryGetChannelModel(object dataContext, out ChannelModel channelModel)
+        {
+            // get the channel model either directly or as the target of
+            // a scalar display channel model
+            if (dataContext is ChannelModel)
+            {
+                channelModel = (ChannelModel)dataContext;
+                return true;
+            }
+
+            if (dataContext is ScalarChannelModel)
+            {
+                channelModel = (ChannelModel)((ScalarChannelModel)dataContext).ChannelModel;
+                return true;
+            }
+
+            channelModel = null;
+            return false;
+        }
+
+        static bool UsesMouseDrag(DependencyObject current)
+        {
+            // text selection, sliders, scroll bars and splitters
+            return current is TextBoxBase || current is PasswordBox
+                || current is RangeBase || current is Thumb;
+        }
+
+        static DependencyObject GetParent(DependencyObject current)
+        {
+            // The root of a popup has no visual parent, so the search ends there and does not
+            // reach the entry that opened the popup.
+            if (current is Visual)
+                return VisualTreeHelper.GetParent(current);
+
+            // Inline text such as a Run is not a visual and only has a logical parent.
+            return LogicalTreeHelper.GetParent(current);
+        }
+
         #region IDisposable members
 
         public void Dispose()
